Once the printer is broken, every further hammer hit searches the whole scene for the office ending when no such object was found, because a failed lookup is never remembered. Players tend to keep hammering the broken printer (there is an achievement for the 37th hit), so this is the one scene-wide search on the interaction path, and it repeats on every swing. Hits on a broken printer should stay cheap. The scene should be searched at most once per run. The screen refresh and the start of the ending should work as they do today.

Today every hit that reaches the `DamagedState.Broken` case of `AdvanceState` does three things. It starts the office ending unless the game is already in `Ending` or `EndingFinished`. It looks up the `OfficeSpace` object with `GameObject.FindObjectOfType` when `officeSpaceEnding` is null. It then calls `UpdateScreen` if a reference was found. The lookup is remembered only when it succeeds. When nothing is found, the field stays null and the next hit searches again. `FindObjectOfType` walks every loaded object, which makes it the most expensive thing a hammer hit can do.

The Hammer's use path picks an impact point and calls `printer.Use(context, impactPoint)` directly, so the cost falls on every swing the player makes. With both thresholds at 1, hit 1 makes the printer Damaged, hit 2 makes it Broken, and every hit from the third onward takes the Broken branch. In a scene without an active office ending object, 37 hits produce 35 full scene searches, all with the same empty result. In a scene where the object exists, the current code searches once on hit 3 and then reuses the reference, so the waste is limited to the not-found case. That case is also the one a player can trigger without limit.

I want to remember that the search has happened, not only its result. A new boolean field records whether the scene was searched during this run. The lookup then runs only while the reference is null and the flag is still false, and it sets the flag either way. I also move the lookup and the screen refresh out of the switch into a small private method. That keeps the Broken case about the ending, and the method's summary can explain why the search is limited. The Broken case still calls `SetModeEnding` before the refresh, so the first search still happens after the ending has been requested, as it does now. The existing comment about the mesh swap being skipped stays true, because the case still returns.

I considered searching at the moment the printer first becomes Broken, in the Damaged case. That would run before `SetModeEnding(Ending.OfficeSpace)`, and the office ending object is probably only active once that call has run, so the search would find nothing. I also considered searching once in `Start`, which has the same problem and more of it. Doing the single search right after the ending check keeps the order the current code relies on.

This does change one behaviour. Today, if the ending object only becomes findable some time after the first Broken hit, a later hit still finds it and refreshes the screen. After the change it would not. This is safe only if `SetModeEnding` makes the `OfficeSpace` object active before it returns, and that still has to be checked. There is a related case. If another ending is already running when the printer breaks, the search finds nothing and is not repeated. The office ending cannot start during that run anyway, because of the mode guard, so nothing is lost there. A reference that was found and is later destroyed compares equal to null under Unity's rules. It is then skipped without a new search, which is also fine.

The flag has to be cleared on restart next to the existing `officeSpaceEnding = null` in `OnRestartScene`. Otherwise a run where the object was missing would suppress the search in every later run. Nothing else changes. `Use`, `GetImpactPoint`, `DamageState` and the `CanUse` rules are untouched, so the Hammer's call and the button's check of `DamagedState.Normal` behave as before.

As a worked example, take both thresholds at 1 and a scene with no office ending object. At present, hits 3 to 37 each run `FindObjectOfType` and each find nothing. With the change, hit 3 runs it once, sets the flag, and hits 4 to 37 cost only two null checks and a flag check before skipping `UpdateScreen`. Now take a scene where the object appears when the ending starts. At present, hit 3 finds it and every later hit refreshes the screen. With the change, the same is true: one search on hit 3, and a refresh on every hit after it.

A test should break the printer in a scene without an `OfficeSpace` and hit it repeatedly. It should assert that the lookup happens only once, and that after a scene restart it happens once again. A second test should confirm that with the object present, `UpdateScreen` is called on every Broken hit, including the first.

@@ -46,6 +46,13 @@
 
   private OfficeSpace officeSpaceEnding;
 
+  /// <summary>
+  /// Whether the scene has already been searched for the office ending during this run. The search
+  /// walks every object in the scene, so it runs at most once between restarts instead of on every
+  /// hit while no ending object is found.
+  /// </summary>
+  private bool officeSpaceEndingSearched = false;
+
   public Transform GetImpactPoint()
   {
     return this.hammerImpactPoints[Random.Range( 0, this.hammerImpactPoints.Length )];
@@ -138,15 +145,7 @@
           game.SetModeEnding( Ending.OfficeSpace );
         }
 
-        if ( this.officeSpaceEnding == null )
-        {
-          this.officeSpaceEnding = GameObject.FindObjectOfType<OfficeSpace>();
-        }
-
-        if ( this.officeSpaceEnding != null )
-        {
-          this.officeSpaceEnding.UpdateScreen();
-        }
+        this.UpdateOfficeSpaceScreen();
 
         // Returning here skips the mesh swap, since the broken mesh is already shown.
         return;
@@ -155,6 +154,25 @@
     this.startingMesh.SetActive( this.DamageState == DamagedState.Normal );
     this.damagedMesh.SetActive( this.DamageState == DamagedState.Damaged );
     this.brokenMesh.SetActive( this.DamageState == DamagedState.Broken );
+  }
+
+  /// <summary>
+  /// Refreshes the office ending's screen after a hit on the broken printer. The scene is searched
+  /// for the ending only on the first such hit after a restart, once the ending has been set, so
+  /// repeated hits cost a null check instead of a scene-wide search when no ending object exists.
+  /// </summary>
+  private void UpdateOfficeSpaceScreen()
+  {
+    if ( this.officeSpaceEnding == null && !this.officeSpaceEndingSearched )
+    {
+      this.officeSpaceEnding = GameObject.FindObjectOfType<OfficeSpace>();
+      this.officeSpaceEndingSearched = true;
+    }
+
+    if ( this.officeSpaceEnding != null )
+    {
+      this.officeSpaceEnding.UpdateScreen();
+    }
   }
 
   public override bool CanBeUsedByHeld( UseContext useContext )
@@ -216,6 +234,7 @@
     this.brokenMesh.SetActive( false );
 
     this.officeSpaceEnding = null;
+    this.officeSpaceEndingSearched = false;
 
     return base.OnRestartScene();
   }
